Dismissing dialogues reacts to boxes that were never open. Closing all dialogues, or closing one that is already closed or doesn't exist, still moves the storeroom tutorial on to its pick screen. For any existing box it also wipes the particle effects. The opposite case is wrong too: removing a box while it is open leaves the scene separator and the effects behind with nothing to dismiss them.

Effects and the tutorial step should follow only from a box that really was open. Removing an open box should clean up the scene, but should not advance the tutorial.

The trouble starts in `closeDialogue`. It asks only whether the id is in `_dialogue_box_list`, never whether the box is open. For any known id it closes the box, asks for the separator to be hidden, and then takes down the ring, the particle effect and the fix-object effect. The storeroom check sits outside even that test, so for id 1 it runs whether or not such a box exists.

`closeAllDialogues` magnifies this, because it hands every box in the dictionary to `closeDialogue`, opened or not. The mouse interaction code calls it, so ordinary player input probably reaches this path often. Take a storeroom holding boxes 1 and 2, both closed. Today one call runs the three effect removals twice. On box 1 it also closes `tut_closemini` and shows `tut_pick`, so the tutorial moves forward although the player has dismissed nothing. The ring meant to point out the next item disappears for the same non-reason.

A single close has the same flaw in a smaller form. With no box 1 in the storeroom, `closeDialogue(1)` skips the first block and still advances the tutorial. The event response code passes a close id straight in, while it checks the dictionary before showing a box, so an id with no box could plausibly arrive here.

Removal fails in the other direction. `removeDialogue` drops the box from the dictionary and destroys its object, but never touches the separator or the effects. Suppose box 3 is the only open one and it is removed. Its object goes, yet the separator stays rendered and any ring stays in the scene. Nothing puts that right until some later close or clear happens to run. `clearDialogueManager` hides the separator itself at the end, so the gap shows when a single box is removed on its own, which the object placement code does.

Both faults come from never asking whether the box was open at the moment it went away. So I read `isDialogueOpen()` on the box before anything changes it and let that answer decide. In `closeDialogue` the reading has to come before the box closes, because afterwards the answer is always no. In `removeDialogue` I take it at the top, before the sprites are removed and the entry leaves the dictionary.

In `closeDialogue` an unknown id now returns at once. A known box is still told to close, and the separator request still follows, even if the box was already closed. I keep those two unconditional on purpose: someone may use a direct close to force a box into its hidden state, and the separator goes only when no box is open, so repeating the request does no harm. Only the effect removals and the tutorial step depend on the box having been open. Their order for an open box stays box, separator, effects, tutorial.

Filtering in `closeAllDialogues` alone would be the smaller fix, but a direct close of a closed or missing box 1 would still push the tutorial on. Putting the condition in `closeDialogue` covers both routes. I still make the bulk close pick out only the open boxes, since there is no reason to call close on boxes nobody opened. It gathers their ids into a list first, because closing calls into the tutorial and particle managers, and a list stays safe to walk whatever those do to the dictionary. The separator request after the loop remains.

For removal I considered simply calling `closeDialogue` first, which would reuse everything. It would also run the tutorial step, though, and that is wrong here: removing a box, or clearing them all through `clearDialogueManager`, is not the player closing the mini dialogue. So the three effect removals go into one private method that both paths share, and the tutorial step gets its own, which only closing calls. Removal then requests the separator to be hidden and clears the effects, and only if the box was open.

The order inside removal matters. The separator is hidden only once no box is open, so the request has to come after the entry has left the dictionary; otherwise the box being removed would keep the separator up. I place it after the object is destroyed. With boxes 3 and 4 open, removing 3 clears the effects but leaves the separator showing because of 4, and removing 4 then hides it. That matches what closing them one after the other does.

Clearing everything now passes through this cleanup for each open box. The effect removals can therefore run several times in a row, possibly with no effect left. That is probably harmless, since the present bulk close already does the same for every box. The unconditional hide at the end of `clearDialogueManager` still has a purpose: it covers a separator that is showing while no box is open, which removal deliberately ignores. I note that beside the call, and I extend the header description to state the new rule.

One assumption needs checking outside this class. If a `DialogueBox` can be closed directly, without going through the manager, a later `closeDialogue` would find it already closed and skip the effects and the tutorial step. Any close button should therefore go through the manager. I also take it that a box reports itself open as soon as it is shown, not only after some opening animation, which is worth confirming too.

Tests should pin down the storeroom cases first. With box 1 closed or absent, neither a single close nor a bulk close changes the tutorial, while closing an open box 1 shows `tut_pick`. A bulk close with nothing open should leave the ring in place. Removing the only open box should hide the separator and clear the effects without touching the tutorial, removing one of two open boxes should keep the separator, and removing a closed box should change neither the separator nor the effects.

@@ -2,7 +2,9 @@
  * Creates dialogue boxes from a prefab, keys them by numeric id, and opens, closes and removes
  * them, also removing each box's sprites through SpriteManager. A separator object, the first
  * found with the HIT_BLOCKER tag, is shown whenever a box opens and hidden only once no box is
- * open. Other methods show or hide SpriteManager's sprites, with their children, by whether a box
+ * open. Closing or removing an open box also removes the particle effects, and closing one can
+ * move the storeroom tutorial on; a box that is not open causes neither. Other methods show or
+ * hide SpriteManager's sprites, with their children, by whether a box
  * holds them. The open box ids are written as a comma-separated string that restoreDialogueState
  * reopens. Managers are fetched from "GameGlobals" in Awake, so that object must exist by then.
  */
@@ -75,6 +77,8 @@
 		// The id must exist or the indexer throws. The box's list is copied so the loop holds even
 		// if removeSprite changes it.
 		GameObject dialogue_object = _dialogue_box_list[id].gameObject;
+		// Read before the box is taken apart; only an open box has anything to clean up.
+		bool was_open = _dialogue_box_list[id].isDialogueOpen();
 		
 		List<GameObject> go_list = new List<GameObject>();
 		foreach (GameObject go in  _dialogue_box_list[id].sprite_list) {
@@ -89,6 +93,12 @@
 		if (dialogue_object) {
 			DestroyObject(dialogue_object);
 		}
+		// The box has left the list by now, so isAnyDialogueOpen no longer counts it. The tutorial
+		// is not moved on, since removing a box is not the player closing it.
+		if (was_open) {
+			enableDisableDialogueSceneSapretor(false);
+			removeDialogueEffects();
+		}
 	}
 
 	public DialogueBox getDialogue (uint id) {
@@ -104,17 +114,36 @@
 	}
 
 	public void closeDialogue (uint id) {
-		if (_dialogue_box_list.ContainsKey(id)) {
-			// The box closes before the separator call, so isAnyDialogueOpen no longer counts it.
-			_dialogue_box_list[id].closeDialogue();
-			enableDisableDialogueSceneSapretor(false);
-
-			_particle_manager.removeRingOnNextItemToCollect();
-			_particle_manager.removeParticleEffect();
-			_particle_manager.removeFixObjectEffect();
-		}
-		// Runs even for an unknown id; closing dialogue 1 in the storeroom moves the tutorial on
-		// to its next screen.
+		// Unknown ids are ignored.
+		if (!_dialogue_box_list.ContainsKey(id)) {
+			return;
+		}
+		// Read before closing, because afterwards the box always reports itself closed.
+		bool was_open = _dialogue_box_list[id].isDialogueOpen();
+		// The box closes before the separator call, so isAnyDialogueOpen no longer counts it.
+		_dialogue_box_list[id].closeDialogue();
+		enableDisableDialogueSceneSapretor(false);
+
+		if (was_open) {
+			removeDialogueEffects();
+			advanceTutorialAfterClose(id);
+		}
+	}
+
+	/// <summary>
+	/// Removes the particle effects that go away together with an open box.
+	/// </summary>
+	private void removeDialogueEffects () {
+		_particle_manager.removeRingOnNextItemToCollect();
+		_particle_manager.removeParticleEffect();
+		_particle_manager.removeFixObjectEffect();
+	}
+
+	/// <summary>
+	/// Closing dialogue 1 in the storeroom moves the tutorial on to its next screen. Call it only
+	/// for a box that was open.
+	/// </summary>
+	private void advanceTutorialAfterClose (uint id) {
 		if (_scene_manager.getCurrentSceneName() == "storeroom") {
 			if (id == 1) {
 				_tutorial.closeTutorialScreen("tut_closemini");
@@ -124,8 +153,16 @@
 	}
 
 	public void closeAllDialogues () {
-		foreach (DialogueBox dialogue_box in _dialogue_box_list.Values) {
-			closeDialogue(dialogue_box.getDialogueID());
+		// Only open boxes are closed. Their ids are collected first, so the dictionary is not being
+		// enumerated while closeDialogue calls the other managers.
+		List<uint> open_ids = new List<uint>();
+		foreach (KeyValuePair<uint, DialogueBox> entry in _dialogue_box_list) {
+			if (entry.Value.isDialogueOpen()) {
+				open_ids.Add(entry.Key);
+			}
+		}
+		foreach (uint open_id in open_ids) {
+			closeDialogue(open_id);
 		}
 		enableDisableDialogueSceneSapretor(false);
 	}
@@ -250,6 +287,8 @@
 		// The local list hides the property's name, so this clears through the property, which
 		// returns the same dictionary.
 		this.dialogue_box_list.Clear();
+		// removeDialogue hides the separator only for open boxes; this also covers a separator that
+		// is showing while no box is open.
 		DisableDialogueSceneSapretor();
 	}
 
